Creating several users with the same level and roles is tedious. The new-user dialog closes after every attempt, so each further user means opening it again and repeating the same choices. Pressing Ctrl+Enter today does exactly what Enter does.

Ctrl+Enter should create the user and leave the dialog open for the next one. After a success the name field should be empty. If the user is not created, the typed name should stay so it can be corrected or retried. The OK button, plain Enter and Escape must work as they do now, with the same messages.

The dialog serves exactly one attempt. In btnOK_Click the finally clause closes the window after the service answers or throws, and a further Close follows the if/else, so even an empty name ends with the window gone. StackPanel_KeyDown_1 only looks at e.Key, so Return with Ctrl held lands in the same handler and closes too. Someone adding five colleagues with the same level and roles has to open the dialog five times and make the same choices each time.

The obstacle is that creating the user and closing the window are one method, and nothing reports whether the creation worked. I want a CreateUser method that makes the call, shows the outcome and returns a bool, true only when the code is 0. btnOK_Click then becomes CreateUser followed by Close. That keeps the ordinary route as it is: one attempt, one message if there is one, and the window closes whatever the result. The duplicate Close collapses into a single one, which makes no difference to the user.

I consider simply keeping the window open whenever an attempt fails, since that also saves retyping. But it changes what OK and Enter do for everyone, and it does nothing for the main case, which is several successes in a row. An extra button or check box would be easier to discover, but it needs markup and a localized caption outside this class. A modifier on a key the handler already treats fits here, at the cost that people have to be told about it. The comment at the top of the file is the place where I can at least record it.

Emptying the name needs more than an assignment. NewUserName is an auto-property, so setting it from code tells nobody, and a bound text box would go on showing the old name. I therefore have the window implement INotifyPropertyChanged and raise PropertyChanged from the setter. The text box is probably bound to this property in the usual two-way manner; that is worth checking in the markup, because the clearing depends on it. The property keeps its name, type and public accessors, so existing uses of it still compile.

Take the name "ana" and a return code of 0. Today Ctrl+Enter shows MANAGE_UsuarioCriado and the window closes. With the new handler the same message appears, CreateUser returns true, NewUserName becomes an empty string and the window stays. With "ana" and a code of -2, today ERROR_NotHaveAdminPermission appears and the window closes, taking the name with it. Afterwards the same error appears, CreateUser returns false, and "ana" is still there to retry. I leave the level and the ticked roles alone, since reusing them is the whole point.

A few cases need care. A positive code shows no message at present, and I keep that; because it is not 0, CreateUser returns false and the name remains. An empty name still gives MANAGE_ErroAoTentarCriarNovoUsuario, only without closing under Ctrl+Enter. I compare Keyboard.Modifiers to Control exactly, so Ctrl+Shift+Enter continues to act as plain Enter.

The key event itself has two traps. If the OK button is the default button, an unhandled Return could still reach it and close the window, so I set e.Handled before doing anything else. And if the keys are held down, a repeat arriving after the message is dismissed would try again with an empty name and raise a pointless error, so I skip creation when e.IsRepeat is true. When the OK button itself has the focus, it probably consumes Return first and behaves as an ordinary click, which I accept.

MyGroupsGrid constructs the window with the grantable roles, the domain role and the domain name, and the constructor stays as it is. If that grid refreshes once the dialog closes, it probably picks up all the new users together, but this should be checked. Tests should pin down that Ctrl+Enter keeps the window open for codes 0, -2 and a thrown exception, that the name empties only for 0, and that plain Enter and OK close in every one of those cases.

@@ -1,11 +1,13 @@
 /*
  * Dialog that creates a user in the caller's domain: the user enters a name, picks a level and
  * ticks grantable roles, and btnOK sends them to CreateNewUser. RoleInGroupWrapper pairs a role
- * number with its localized name for the level selector.
+ * number with its localized name for the level selector. Ctrl+Enter creates the user as btnOK does
+ * but keeps the dialog open, so that several users can be created with the same level and roles.
  */
 using DorroVik.ManagementSvc;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
@@ -14,10 +16,24 @@
 
 namespace DorroVik
 {
-    public partial class NewUserDomainWindow : Window
+    public partial class NewUserDomainWindow : Window, INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private string newUserName;
+
+        // Notifies on change so that the name field follows when the name is cleared from code.
         [Obfuscation(Feature = "renaming")]
-        public string NewUserName { get; set; }
+        public string NewUserName
+        {
+            get { return this.newUserName; }
+            set
+            {
+                this.newUserName = value;
+                if (this.PropertyChanged != null)
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("NewUserName"));
+            }
+        }
         [Obfuscation(Feature = "renaming")]
         public string DomainName { get; set; }
         [Obfuscation(Feature = "renaming")]
@@ -42,8 +58,14 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // An empty name shows the create-user error and closes the dialog without calling the
-            // service.
+            this.CreateUser();
+            this.Close();
+        }
+
+        // Makes one attempt and shows its outcome; returns true only if the user was created.
+        private bool CreateUser()
+        {
+            // An empty name shows the create-user error without calling the service.
             if (!String.IsNullOrEmpty(this.NewUserName))
             {
                 try
@@ -56,18 +78,15 @@
                     else if (rv == -2) { Utils.ShowError("ERROR_NotHaveAdminPermission", ""); }
                     else if (rv == -3) { Utils.ShowError("ERROR_DateNotHasSupressed", ""); }
                     else if (rv < 0) { Utils.ShowError("MANAGE_ErroAoTentarCriarNovoUsuario", ""); }
+                    return rv == 0;
                 }
                 catch
                 {
                     Utils.ShowError("MANAGE_ErroCommServer", "");
                 }
-                finally
-                {
-                    this.Close();
-                }
             }
             else { Utils.ShowError("MANAGE_ErroAoTentarCriarNovoUsuario", ""); }
-            this.Close();
+            return false;
         }
 
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
@@ -79,6 +98,14 @@
         {
             if (e.Key == Key.Escape)
                 this.btnCancelar_Click(sender, e);
+            else if (e.Key == Key.Return && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Handled here, so that the key cannot also press a default button and close the
+                // dialog. The name is kept unless the user was created.
+                e.Handled = true;
+                if (!e.IsRepeat && this.CreateUser())
+                    this.NewUserName = "";
+            }
             else if (e.Key == Key.Return)
                 this.btnOK_Click(sender, e);
         }
